Reparenting helpers alter an object's pose even when Unity refuses the new parent. Unity ignores an assignment to Transform.parent if the requested parent sits below the object itself, or while a parent involved is being activated or deactivated. The object then stays where it was in the hierarchy, yet SetParentExAndResetLocal still zeroes its local pose, and SetParentEx without preservation still forces its scale to one. The object jumps under its old parent. When the parent does not change to the requested one, the local pose should be left as it was. Successful moves, including moves to the scene root, must behave as before.

The four SetParentExAndResetLocal overloads share one shape: assign the parent, then call ResetLocalEx unconditionally. The branch of SetParentEx that does not preserve scale and rotation is similar: it assigns the parent and then writes Vector3.one into localScale. Both treat the assignment as something that always succeeds, and the writes that follow only make sense if it did.

Unity does not guarantee that. The parent setter returns nothing, and the engine leaves the hierarchy alone when the requested parent is the object itself or one of its descendants. It also refuses, with an error in the console, while a parent involved is in the middle of being activated or deactivated. That second case is easy to reach from an OnDisable handler that hands an object back to some holder. In neither case does the setter throw, so control simply falls through to the reset.

Take an object under A with local position (3, 0, 0) and local scale (2, 2, 2), and ask for it to be moved under its own child C with SetParentExAndResetLocal. Today the assignment is ignored, the object is still under A, and the reset then gives it position (0, 0, 0), identity rotation and scale (1, 1, 1). It has snapped to A's origin, which nobody asked for. With the new lines the parent is read back as A, A is not C, and the object keeps (3, 0, 0) and (2, 2, 2). Moving the same object under an unrelated B gives zero position, identity rotation and unit scale under B both before and after.

SetParentEx with preservation switched off shows a smaller version of the same fault. If the refused object has scale (2, 2, 2), today it ends with (1, 1, 1) under its old parent; afterwards it stays at (2, 2, 2). The preserving branch is different. It writes back the captured scale and rotation, and if the parent was refused those are the values the object already has. It needs no check, so I only leave a comment there saying why the two branches differ.

The fix is to ask Unity what happened. A small private helper, AssignParent, sets the parent and returns whether trans.parent now equals the requested one, and the dependent writes run only when it says yes. I considered testing beforehand with IsChildOf instead. That would catch the descendant case but not the activation case, and it would copy the engine's rules into this class, where they could drift. Reading the result back covers every reason for refusal, whatever it is.

The comparison has to be right for null. The overload taking a GameObject target and a Transform parent accepts a null parent on purpose and moves the object to the scene root. After such a move trans.parent is null, it equals the null argument, and the reset still runs. Both operands are typed as Transform, so this is Unity's own equality, which treats a destroyed object like null; a destroyed parent passed there that leaves the object at the root therefore also still counts as done. If the move to the root is itself refused, the old parent is still in place, the comparison fails and the pose stays.

An object that already sits under the requested parent is worth a thought too. The assignment changes nothing, but the read-back matches, so the reset happens just as it does today. Code that uses these helpers merely to re-zero an object in place is unaffected. One corner does shift: if something reacts to the parent change by moving the object elsewhere at once, the read-back differs and the reset is skipped. That seems right to me, since the reset is meant to be relative to the requested parent.

All the public signatures stay as they are, and the reparenting methods still return void. I know the Lua wrapper calls SetParentEx with three arguments and SetParentExAndResetLocal with two and uses no result, so it keeps compiling and working. Returning the success flag from the public methods would be tempting, but that is a wider interface than this problem needs, and the wrapper would probably have to follow. The helper stays private for the same reason.

The comments need to keep up. The description at the top of the source should mention that a refused assignment leaves the parent and local pose alone. The remark in the Transform overload about the reset running after reparenting should now say that it depends on the object having arrived.

A test should pin both sides. For refusal, each SetParentExAndResetLocal overload gets a child of the target as parent, and the target's parent, position, rotation and scale must be unchanged; the same goes for the scale in SetParentEx with false as the third argument. For success, a move to an unrelated parent, a repeat move to the current parent and the null move to the root should all still end in the reset pose. The activation case needs a play mode test that reparents from OnDisable and expects Unity's error.

@@ -2,7 +2,9 @@
  * Null-tolerant helpers for reparenting, editing local position, enumerating direct children and
  * resetting a local pose. Reparenting assigns Transform.parent, which keeps the world pose. Each
  * variant therefore either restores the captured local values or calls ResetLocalEx afterward to
- * put the object at the new parent's origin.
+ * put the object at the new parent's origin. Unity can refuse an assignment (the parent lies below
+ * the object itself, or a parent involved is being activated or deactivated). The object then
+ * keeps both its old parent and its local pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,18 @@
 {
     public static class TransformExtension
     {
+        /// <summary>
+        /// 设置父对象, 并且返回是否真正生效
+        /// </summary>
+        private static bool AssignParent(Transform trans, Transform parent)
+        {
+            trans.parent = parent;
+            // The setter reports nothing when Unity refuses the parent, so the result is read back.
+            // Unity's == treats null and destroyed objects alike, so a move to the scene root
+            // (null parent) counts as done once no parent is left.
+            return trans.parent == parent;
+        }
+
         /// <summary>
         /// 设置父对象, 并且保持scale和rotation（加前缀Ex表明是Extension)
         /// </summary>
@@ -29,15 +43,20 @@
 
                     trans.parent = parent;
 
+                    // No check for a refused parent is needed here: these writes would then only
+                    // put back the values the object already has.
                     trans.localScale = scale;
                     trans.localRotation = rot;
                 }
                 else
                 {
-                    trans.parent = parent;
                     // Here scale is forced to one, while position and rotation keep the values
-                    // Unity adjusted to hold the world pose.
-                    trans.localScale = Vector3.one;
+                    // Unity adjusted to hold the world pose. If the parent was refused, the scale
+                    // stays as it was too.
+                    if (AssignParent(trans, parent))
+                    {
+                        trans.localScale = Vector3.one;
+                    }
                 }
             }
         }
@@ -47,31 +66,40 @@
         public static void SetParentExAndResetLocal(this Transform target, Transform parent)
         {
             if (target == null || parent == null) return;
-            target.parent = parent;
-            // The reset runs after reparenting, so zero position, identity rotation and unit scale
-            // are relative to the new parent.
-            target.ResetLocalEx();
+            // The reset runs only once the object is under the new parent, so zero position,
+            // identity rotation and unit scale are relative to that parent. A refused parent
+            // leaves the local pose alone.
+            if (AssignParent(target, parent))
+            {
+                target.ResetLocalEx();
+            }
         }
 
         public static void SetParentExAndResetLocal(this Transform target, GameObject parent)
         {
             if (target == null || parent == null) return;
-            target.parent = parent.transform;
-            target.ResetLocalEx();
+            if (AssignParent(target, parent.transform))
+            {
+                target.ResetLocalEx();
+            }
         }
         public static void SetParentExAndResetLocal(this GameObject target, Transform parent)
         {
             // Unlike the other overloads, a null parent is not rejected: the object moves to the
             // scene root and is then reset.
             if (target == null) return;
-            target.transform.parent = parent;
-            target.ResetLocalEx();
+            if (AssignParent(target.transform, parent))
+            {
+                target.ResetLocalEx();
+            }
         }
         public static void SetParentExAndResetLocal(this GameObject target, GameObject parent)
         {
             if (target == null || parent == null) return;
-            target.transform.parent = parent.transform;
-            target.ResetLocalEx();
+            if (AssignParent(target.transform, parent.transform))
+            {
+                target.ResetLocalEx();
+            }
         }
         public static void SetLocalPositionEx(this GameObject obj, Vector3 pos)
         {
